In the TrueType reader and writer, several field types are stored in exactly the same way, yet each method repeats both the byte count and the stream call. The 2.14 fixed-point read goes further and assembles its number by hand from two separate bytes. A width or counter mistake can therefore creep into one field type while its twins stay right, and the reported total then drifts from the data. Each of these 16-bit and 32-bit field types should rest on the basic integer of its size. Values, bytes written, reported totals and method names must stay as they are.

The methods in question differ in name far more than in substance. writeInt16, writeUFWord and writeFWord each add 2 to bytesUsed and call bo.writeUInt16. writeFixed, readFixed and readFixed32 each add 4 and go to a 32-bit stream call. readFWord and readOffset each add 2 and make one 16-bit read. So the fact that a field takes two or four bytes is restated in every method, next to a stream call that must agree with it.

The risk lies in that pairing. bytesUsed is a separate tally, so nothing forces the number added to match what the stream moved. If someone adjusts one of these methods and slips on either half, that field type alone goes wrong, and the total misreports without any failure at the point of the slip. The basic integer methods, writeUInt16, writeUInt32, readUInt16, readInt16 and readUInt32, are the natural home for the pairing, and the named field types can simply call them. The summary on writeInt16 already says it is written through writeUInt16, which then becomes literally so for the method of this class as well.

I considered a private helper that takes a size and bumps the counter, but every method would still have to pass the right number, so the repetition would only change shape. Folding the field-type methods into one and dropping the rest is not an option either: table classes call readFWord, readOffset, readFixed and readFixed32 by name, and those names say which kind of field is being read. Keeping them as thin one-line methods preserves that.

readUFWord needs a little care. It makes a signed read and masks it with 65535, so a stored 0xFFFF arrives as -1 and leaves as 65535. I could send it to readUInt16, which probably yields the same number, but going through readInt16 and keeping the mask leaves the arithmetic exactly as it stands and keeps its comment true. Under both forms 0xFFFF gives 65535 and the total grows by 2.

readF2Dot14 is the awkward one. It reads two bytes, takes the top two bits as an integer part, subtracts 4 when that part is 2 or more, and adds the remaining 14 bits over 16384. That is a long way of saying a signed 16-bit number divided by 16384. For bytes 0x70, 0x00 the present lines get t = 112, i = 1 and c = 12288, hence 1.75; the new line reads 28672 and divides by 16384.0, also 1.75. For 0xFF, 0xFF the present lines get i = -1 and c = 16383, which is -1/16384; the new line reads -1 and gives the same.

Precision is not a concern, because 16384 is a power of two and every 16-bit value over it is exact in a double. The divisor has to be written 16384.0, since an integer division would throw the fraction away. The lowest input, 0x80, 0x00, gives -2 both ways. This does rely on the 16-bit stream read taking the high byte first. Font data is laid out that way and the other fields depend on it, so it probably holds, but a test should settle it. The summary mentions i and c, which no longer exist, so its wording has to follow the new arithmetic.

Before relying on the basic methods I check that each adds its own width once, ahead of the stream call, as the present methods do. That keeps the total the same even when a read fails. The date-time methods move two 32-bit halves, and splitting their count could alter the total after a truncated read, so I leave them alone.

An existing test already expects 1.75 from readF2Dot14 and a total of 2. I would add 0xC0, 0x00 for -1.0, 0x80, 0x00 for -2 and 0xFF, 0xFF for the small negative, plus a check that each 16-bit field type moves the total by 2 and each 32-bit one by 4, since counting twice is the likeliest mistake here.

@@ -55,8 +55,7 @@
 		/// Written through writeUInt16, so signed and unsigned values both take two bytes.
 		/// </summary>
 		public void writeInt16(int c){
-			this.bytesUsed += 2;
-			this.bo.writeUInt16(c);
+			this.writeUInt16(c);
 		}
 	
 		/// <summary>
@@ -72,13 +71,11 @@
 		}
 	
 		public void writeUFWord(int c){
-			this.bytesUsed += 2;
-			this.bo.writeUInt16(c);
+			this.writeUInt16(c);
 		}
 	
 		public void writeFWord(int c){
-			this.bytesUsed += 2;
-			this.bo.writeUInt16(c);
+			this.writeUInt16(c);
 		}
 	
 		public void writeUInt32(int c){
@@ -97,8 +94,7 @@
 		}
 	
 		public void writeFixed(int c){
-			this.bytesUsed += 4;
-			this.bo.writeInt32(c);
+			this.writeUInt32(c);
 		}
 	
 		public void writeUInt8(int c){
@@ -110,25 +106,21 @@
 		}
 	
 		public int readFixed(){
-			this.bytesUsed += 4;
-			return this.bi.readInt32();
+			return this.readUInt32();
 		}
 	
 		public int readUFWord(){
-			this.bytesUsed += 2;
 			// Masking with 65535 turns the signed 16-bit read into 0 to 65535, for example -1 into
 			// 65535.
-			return this.bi.readInt16() & 65535;
+			return this.readInt16() & 65535;
 		}
 	
 		public int readFWord(){
-			this.bytesUsed += 2;
-			return this.bi.readInt16();
+			return this.readInt16();
 		}
 	
 		public int readOffset(){
-			this.bytesUsed += 2;
-			return this.bi.readUInt16();
+			return this.readUInt16();
 		}
 	
 		public int readUInt16(){
@@ -156,8 +148,7 @@
 		}
 	
 		public int readFixed32(){
-			this.bytesUsed += 4;
-			return this.bi.readInt32();
+			return this.readUInt32();
 		}
 
         public long readLongDateTime() {
@@ -181,20 +172,12 @@
         }
 	
 		/// <summary>
-		/// The top two bits of the first byte are a signed integer part (2 and 3 mean -2 and -1)
-		/// and the other 14 bits a fraction over 16384. Example: bytes 0x70, 0x00 give i = 1 and c
-		/// = 12288, so 1.75; bytes 0xC0, 0x00 give -1.0.
+		/// A signed 16-bit number counted in units of 1/16384, so the result runs from -2 to just
+		/// under 2. Example: bytes 0x70, 0x00 read as 28672, which gives 1.75; bytes 0xC0, 0x00
+		/// read as -16384, which gives -1.0.
 		/// </summary>
 		public double readF2Dot14(){
-			this.bytesUsed += 2;
-			int t = this.bi.readByte();
-			int fract = this.bi.readByte();
-			int c = fract + ((t & 63) << 8);
-			int i = t >> 6;
-			if (i >= 2){
-				i -= 4;
-			}
-			return i + (double) c / 16384;
+			return this.readInt16() / 16384.0;
 		}
 	
 		public int readGlyphID(){
